Every time a promo image is shown, its count is saved per game and per image, but nothing ever reads those counts back. A game that has several images has no way to pick the one the player has seen least, so the same picture tends to come up again and again. The popups need to be able to ask how often an image, or a game as a whole, has been shown, and to pick the least-shown image from a list. The counts already saved on players' devices must keep working as they are.

The helper keeps two kinds of bookkeeping in PlayerPrefs. The list of bundles whose reward was given is written and read: IsReceivedReward reads it, and AddNewBundleReceivedReward writes to it. The impression counts are only written. AddToListAdImpressions reads the dictionary stored under AD_IMPRESSIONS, builds a key from the bundle id, a "|" and the image url, increments the entry and saves it back as JSON. No method in the class reads that dictionary for any other purpose. So the data builds up on the device and nothing uses it. FullPopupController calls AddToListAdImpressions with the ad's BundleId and ImgUrl each time it shows one, so the counts are real and up to date.

The obvious use of per-image counts is rotation. When the server offers several pictures for the same game, the popup should show the one this player has seen least. For that the helper has to answer three things: how often one image was shown, how often any image of a game was shown, and which image in a list has the lowest count. I am putting all three here, next to the writer. The key format and the PlayerPrefs name both belong to this class. Callers should never rebuild "bundleId|imgUrl" themselves.

The stored format must stay exactly as it is. Players already have dictionaries saved under AD_IMPRESSIONS with keys built as bundleId + "|" + imgUrl. I am moving the separator into a constant, IMPRESSION_SEPARATOR, whose value is "|". The key is then built in one private method, ImpressionKey. AddToListAdImpressions and the new readers both go through that method, so they cannot drift apart. The concatenation produces the same string as before, so the saved entries and the new entries stay identical.

GetAdImpressions(bundleId, imgUrl) reads the dictionary through the existing Read helper and looks up the key with TryGetValue. When the key is missing, the out variable is left at its default of zero. That is the right answer for an image that has never been shown. Read already returns an empty dictionary when the preference is missing, empty or not valid JSON, so the new readers get that safety without any extra code.

GetTotalAdImpressions(bundleId) adds up every entry whose key starts with the bundle id followed by the separator. The separator has to be part of the prefix. Without it, a bundle "com.a" would also pick up the counts of "com.ab". With the prefix "com.a|", the key "com.ab|x.png" does not match. I compare with StringComparison.Ordinal because the keys are identifiers and urls. A culture-aware comparison has no place here and would only add surprises.

ChooseLeastShownImage(bundleId, imgUrls) reads the dictionary once, not once per candidate, and walks the list in order. It skips null or empty urls, because those cannot be shown. It keeps the first url whose count is strictly lower than the best count so far. Since the comparison is strict, ties go to the earliest entry in the list. That keeps the server's own order as the preference whenever the counts agree. On a fresh device, for example, it returns the first image. If the list is null, or holds only empty entries, it returns null. The caller can then fall back to whatever single image the ad carries.

An example with values. Suppose the stored dictionary is {"com.x|a.png": 3, "com.x|b.png": 1}. Today the only thing that can happen to it is another increment. With the new readers, GetAdImpressions("com.x", "a.png") gives 3. GetAdImpressions("com.x", "c.png") gives 0. GetTotalAdImpressions("com.x") gives 4. ChooseLeastShownImage("com.x", [a.png, b.png, c.png]) gives c.png, because its count is zero. Given only [a.png, b.png], it gives b.png. If AddToListAdImpressions("com.x", "c.png") then runs, the key it writes is "com.x|c.png", exactly the key it would have written before. After that, the choice between [b.png, c.png] is a tie at 1 and goes to b.png.

I considered an impression cap instead, a check that says an image has been shown "too often". A cap needs a limit, and the limit would have to come from the server or from a setting the helper does not have. Picking the least-shown image needs no new setting. The popup still always has something to show. If a cap is wanted later, it can be built on GetAdImpressions.

I am not changing what any existing method returns. AddToListAdImpressions still increments by one and saves the same JSON. IsReceivedReward, the reward list, the log methods, OpenGame and the device queries are untouched. Every call in FullPopupController, FullPopupItem, MoreGameItem and MoreGameManager compiles and behaves as it does now. The popups will probably adopt ChooseLeastShownImage where an ad carries more than one image. That is their own change and does not depend on anything else here.

The class summary lists the impressions among the bookkeeping. Its wording still holds, but it should now say that the counts are also read back to rotate a game's images. The summary on AddToListAdImpressions gets the same short addition, so both comments match what the code does.

One edge case concerns the dictionary coming back from JSON. Keys in a JSON object cannot be null, so the StartsWith call in the total is safe. A bundle id or url containing "|" would make keys ambiguous, but that was already true of the existing format. Bundle ids do not contain that character. Fixing it would mean changing the stored format, which I will not do. A null bundle id simply concatenates as an empty string, just as it does in the writer today. The readers and the writer therefore still agree in that case.

A test should seed PlayerPrefs with a known dictionary, such as the example above, and check four things. The per-image count should be 3 for a stored image and 0 for a missing one. The total should ignore a neighbouring bundle whose id shares a prefix. The choice should favour an unseen image, break ties toward the first entry, and return null for a null or empty list. Finally, after AddToListAdImpressions runs, the raw JSON should still use "bundleId|imgUrl" keys, so that counts already saved on devices keep being found.

@@ -7,24 +7,28 @@
 namespace ALLATRO.Sdk.Services.Ads
 {
     /// <summary>
-    /// Helpers for the in-house promo ads: the bookkeeping kept in PlayerPrefs (impressions, the
-    /// bundles whose reward was given), the ad logs, opening a store page, and the device facts the
-    /// server is asked with.
+    /// Helpers for the in-house promo ads: the bookkeeping kept in PlayerPrefs (impressions, which
+    /// are also read back to rotate a game's images, the bundles whose reward was given), the ad
+    /// logs, opening a store page, and the device facts the server is asked with.
     /// </summary>
     public static class AdHelper
     {
         const string AD_IMPRESSIONS = "ALLATRO.Sdk.Services.Ads.AdImpressions";
         const string RECEIVED_REWARD_BUNDLES = "ALLATRO.Sdk.Services.Ads.ReceivedRewardBundles";
+        const string IMPRESSION_SEPARATOR = "|";
 
         public const int OS_OTHER = 0;
         public const int OS_ANDROID = 1;
         public const int OS_IOS = 2;
 
-        /// <summary>Counts how many times each image of a game was shown.</summary>
+        /// <summary>
+        /// Counts how many times each image of a game was shown; the counts are read back to pick
+        /// the image the player has seen least.
+        /// </summary>
         public static void AddToListAdImpressions(string bundleId, string imgUrl)
         {
             Dictionary<string, int> impressions = Read<Dictionary<string, int>>(AD_IMPRESSIONS);
-            string key = bundleId + "|" + imgUrl;
+            string key = ImpressionKey(bundleId, imgUrl);
             int count;
             impressions.TryGetValue(key, out count);
             impressions[key] = count + 1;
@@ -45,6 +49,59 @@
                 bundles.Add(bundleId);
                 PlayerPrefs.SetString(RECEIVED_REWARD_BUNDLES, JsonConvert.SerializeObject(bundles));
             }
+        }
+
+        /// <summary>How many times this image of the game was shown on this device.</summary>
+        public static int GetAdImpressions(string bundleId, string imgUrl)
+        {
+            int count;
+            Read<Dictionary<string, int>>(AD_IMPRESSIONS).TryGetValue(ImpressionKey(bundleId, imgUrl), out count);
+            return count;
+        }
+
+        /// <summary>How many times any image of the game was shown on this device.</summary>
+        public static int GetTotalAdImpressions(string bundleId)
+        {
+            string prefix = bundleId + IMPRESSION_SEPARATOR;
+            int total = 0;
+            foreach (KeyValuePair<string, int> pair in Read<Dictionary<string, int>>(AD_IMPRESSIONS))
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    total += pair.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Of the game's images, the one shown the fewest times, so that a game with several images
+        /// rotates through them; ties go to the earliest in the list. Null if there is none.
+        /// </summary>
+        public static string ChooseLeastShownImage(string bundleId, IList<string> imgUrls)
+        {
+            if (imgUrls == null)
+            {
+                return null;
+            }
+            Dictionary<string, int> impressions = Read<Dictionary<string, int>>(AD_IMPRESSIONS);
+            string best = null;
+            int bestCount = int.MaxValue;
+            foreach (string imgUrl in imgUrls)
+            {
+                if (string.IsNullOrEmpty(imgUrl))
+                {
+                    continue;
+                }
+                int count;
+                impressions.TryGetValue(ImpressionKey(bundleId, imgUrl), out count);
+                if (count < bestCount)
+                {
+                    best = imgUrl;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         public static void SendLogShowAd(string adGetId, string groupId)
@@ -115,6 +172,12 @@
             }
         }
 
+        /// <summary>The stored key of an image's count: bundle id, separator, image url.</summary>
+        private static string ImpressionKey(string bundleId, string imgUrl)
+        {
+            return bundleId + IMPRESSION_SEPARATOR + imgUrl;
+        }
+
         private static string Describe(string adGetId, string groupId)
         {
             string text = "";
